The terminal authorization response reports the sale amount and the surcharge fee separately, both as strings, so any caller showing what the cardholder pays must parse and add them itself. Let the response supply that total, without changing its JSON, and without guessing when an amount is unreadable.

The terminal response carries the fee as a group of its own members next to the sale, with its own fee_retref and fee_value, which suggests the fee is probably settled as a separate transaction. Nothing on the class combines the two sums. Since every amount here is carried as a string rather than a decimal, a caller that wants the full figure has to convert both values, choose a culture and decide what a missing fee means. That is easy to get subtly different in each place.

I put the sum on the response itself as GetTotalWithFee. A computed property would be the shorter form, but a serializer would pick it up and add a key to the JSON. A method stays out of the payload whichever serializer is used. It returns a string, in line with the convention stated at the top, and I keep the decimal arithmetic inside. The only other thing needed is System.Globalization, because parsing and formatting must use the invariant culture and not the server's.

With amount "25.00" and fee_amount "0.75", a caller today holds two strings, and joining them with a plus gives "25.000.75"; the method gives "25.75". With amount "25.00" and no fee it returns "25.00" unchanged. I accept only digits and a decimal point, so "25,00" yields null and is not read as 2500. An unreadable fee also yields null, because returning the bare sale amount would understate what was charged.

A test should pin those cases, plus a missing amount giving null, a run under a comma-decimal culture, and serialized output with no extra key. The sum assumes both strings use the same unit and that amount does not already include the fee; that still has to be checked against real terminal replies before a screen or receipt relies on it. Existing members keep their names and types, so code that reads them today is unaffected.

@@ -5,6 +5,7 @@
  * Newtonsoft JsonProperty keys, and every amount here is carried as a string rather than a
  * decimal. Terminal requests identify the device by hsn together with a merchant id.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DBModel.Models
@@ -153,6 +154,24 @@
         public string fee_value { get; set; }
         public string fee_retref { get; set; }
         public Receipt receiptData { get; set; }
+
+        /// <summary>
+        /// Adds fee_amount to amount. A blank fee leaves amount as it is; null means one of the
+        /// two is not a plain decimal number. Kept as a method so that it adds no JSON key.
+        /// </summary>
+        public string GetTotalWithFee()
+        {
+            if (!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var charged))
+                return null;
+
+            if (string.IsNullOrWhiteSpace(fee_amount))
+                return amount;
+
+            if (!decimal.TryParse(fee_amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var fee))
+                return null;
+
+            return (charged + fee).ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
